The console host can change a script's value with set, but it cannot read one back. show prints only a fixed summary, so a test cannot check, for example, what a car costs or whether a field changed. set also reaches only public fields: it cannot touch an array element such as one car's needed money, or a value held in a property.

Please add a get command that prints any value a set path can name. Both commands should accept array elements by index and properties as well as fields.

Two errors change. A path with nothing after the type, and a path that passes through a null value, each get a plain message. Today both give a bare null-reference message.

Today the host understands scene, frame, key, call, set, pref and show. Only set and call reach into a script's state by name. set walks a dotted path: it finds the first component of the named type, then looks up each later step with GetType().GetField. Every step before the last is read, and the last field gets the value, converted with Convert.ChangeType under the invariant culture. Reading has no counterpart. show prints scene-wide facts: object names, Text contents, sprites, audio state, the car's language, two steering settings and the saved prefs. It cannot tell a test what is in PlayerPrefsController.neededMoney or in a toggle's isOn. The tests drive the program through Program.Run one line at a time and compare what it prints, so anything they want to check has to be printable by a command.

The path walk in set also has two gaps. First, every step must be a field. An array reached on the way, such as the int arrays the Garage builder fills, has no field named "3", so "set PlayerPrefsController.neededMoney.3 0" ends with "no field 3". A value exposed as a property is unreachable for the same reason. Second, the errors outside the "no field" case are accidental. "set PauseMenu 3" never enters the loop, leaves field null and fails on field.SetValue with a null-reference message. A path whose middle step holds null fails the same way on target.GetType().

I want a single path walker that both commands share, so get and set always agree on what a path means. It starts with Find on the first word, exactly as set does now, so an unknown type still reports "no TYPE in this scene" before anything else. It reads each middle step and returns the object that holds the last step. get then reads that last step and prints it. set looks the last step up as a writable slot and stores the converted value. Writing get as a second copy of the loop in set would be shorter at first, but the two copies would drift apart the first time one of them learned about arrays or properties.

A step resolves in a fixed order. If the current object is an array and the step is all digits, it is an element index. Otherwise a public field of that name is used, and failing that a public property. Fields come first, so every path that works today still resolves to the same member. The digits-only rule keeps member names usable on arrays too: "neededMoney.Length" finds the Length property rather than failing as a bad index. An index is parsed with NumberStyles.None under the invariant culture, so a sign is rejected. An index at or past the array's length throws "no element 13 in 13" rather than letting Array.GetValue throw its own, vaguer error. A name that is neither field nor property, or that is only an indexer, still reports "no field NAME", which is the text set gives today.

On the set side the order of failures needs care. Today the last field is looked up before words[1] is touched. So "set PauseMenu.nope" with no value reports "no field nope", not an index-out-of-range message. If I passed words[1] straight into a writer method, C# would evaluate that argument first and the message would change. So the slot lookup returns the member's type and, through an out parameter, an Action that stores a value. Only after that does set read words[1] and convert it. The conversion is the same Convert.ChangeType call with the same culture as now. For an array element the type is the element type. A property without a setter throws "NAME cannot be set" at lookup, again before the value is read.

The Action captures the target and the field, property or array with its index. Storing is then a single call however the slot was found. An array element is written in place with Array.SetValue, so the builder's int arrays really change. One limit stays as it is today: writing into a field of a struct reached through an earlier step changes a boxed copy and has no lasting effect. I am not making that worse, and fixing it would mean writing each struct back up the chain, which is a separate job.

The walker adds two new messages. A path with no step after the type ("get PauseMenu" or "set PauseMenu 3") reports "no field after PauseMenu" instead of the null-reference text. A middle step that reads null reports "NAME is null". Both replace failures that said nothing useful, and the task states both so that nobody is surprised.

get prints the path, " = " and the formatted value. The format follows what show already does, so the output reads the same way. A GameObject prints its name with " (hidden)" when inactive. A sprite prints as its name in brackets. A string is quoted, so an empty Text differs from a null one, and null prints as the word null. A component prints its type name and, when one of Engine.objects lists it among its components, " on " and that object's name. An array prints as its elements, each formatted the same way, inside brackets and separated by commas. Anything else goes through Convert.ToString with the invariant culture, so a float prints with a dot, the form set accepts back.

Here is an example in the Garage scene, where car i costs 500 × i. Today "get PlayerPrefsController.neededMoney.3" prints "unknown command: get". Afterwards it prints "PlayerPrefsController.neededMoney.3 = 1500". "get PlayerPrefsController.neededMoney" prints the thirteen prices from "[0, 500" up to "6000]". "set PlayerPrefsController.neededMoney.3 0", which today reports "no field 3", now makes car 3 free, and a following get prints 0.

In a game scene, "get PauseMenu.musicToggle.isOn" reads the same path set already writes. Today that path can only be written. A test can now set it and read it back in one script. "get CarSelectSystem.cars.11" in the Garage prints the GameObject's name, Car11.

The switch in Run gains one case, which passes the whole rest of the line to get. A path has no spaces, so nothing needs splitting. An empty "get" reaches Find with an empty name and reports "no  in this scene", as an empty set path does. The header comment now mentions reading and setting values, and the set comment names steps rather than only fields. The old in-loop comment about musicToggle moves to the walker, which is where that reading now happens.

Tests should cover several cases. Reading and writing an element of neededMoney should show the new value. An index equal to the length should give "no element 13 in 13". "neededMoney.Length" should read 13 and reject a set with "Length cannot be set". "get PauseMenu" should give the new "no field after" message. Setting a missing field with no value should still report "no field" first. Each existing set line in the tests should still produce the same output.

Nothing else in the file moves. call, pref, show, frame handling and the scene builders stay as they are. Program.Run keeps its signature, so the test harness that feeds it lines is unaffected.

@@ -1,5 +1,6 @@
 // The start: a console host doing the engine's part. It builds each scene's objects as the scene
-// would hold them, runs frames, and passes on keys and UI clicks typed on standard input.
+// would hold them, runs frames, passes on keys and UI clicks typed on standard input, and reads or
+// sets the values the scripts hold.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -41,6 +42,7 @@
 			// not in KeyCode throws.
 			case "key": Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
 			case "call": Call(rest.Split(' ', 2)); break;
+			case "get": Get(rest); break;
 			case "set": Set(rest.Split(' ', 2)); break;
 			case "pref": Pref(rest.Split(' ', 2)); break;
 			case "show": Show(); break;
@@ -62,6 +64,49 @@
 		return found;
 	}
 
+	// Walks TYPE.STEP[.STEP] and returns the object holding the last step. Each step between reads
+	// the one before it: "PauseMenu.musicToggle.isOn" gives the Toggle in musicToggle.
+	static object Walk(string[] path) {
+		object target = Find(path[0]);
+		if (path.Length < 2) throw new Exception("no field after " + path[0]);
+		for (int i = 1; i < path.Length - 1; i++) {
+			target = Read(target, path[i]);
+			if (target == null) throw new Exception(path[i] + " is null");
+		}
+		return target;
+	}
+
+	// A step is an array index, then a public field, then a public property, so every path that
+	// named a field before still finds the same one.
+	static object Read(object target, string step) {
+		Array array;
+		int index;
+		if (Element(target, step, out array, out index)) return array.GetValue(index);
+		var field = target.GetType().GetField(step);
+		if (field != null) return field.GetValue(target);
+		var property = Property(target, step);
+		if (!property.CanRead) throw new Exception(step + " cannot be read");
+		return property.GetValue(target);
+	}
+
+	// Only a step of digits picks an element, counted from 0, so "neededMoney.Length" still finds
+	// the property; past the end it throws rather than reading nothing.
+	static bool Element(object target, string step, out Array array, out int index) {
+		array = target as Array;
+		index = -1;
+		if (array == null || step == "" || !step.All(char.IsDigit)) return false;
+		if (!int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= array.Length) throw new Exception("no element " + step + " in " + array.Length);
+		return true;
+	}
+
+	// Indexers and names that are neither field nor property report "no field", as a missing
+	// field always has.
+	static PropertyInfo Property(object target, string step) {
+		var property = target.GetType().GetProperty(step);
+		if (property == null || property.GetIndexParameters().Length > 0) throw new Exception("no field " + step);
+		return property;
+	}
+
 	// call TYPE.METHOD [ARGUMENT]
 	static void Call(string[] words) {
 		var name = words[0].Split('.');
@@ -74,20 +119,43 @@
 		method.Invoke(target, method.GetParameters().Length == 1 ? new object[] { words.Length > 1 ? words[1] : "" } : null);
 	}
 
-	// set TYPE.FIELD[.FIELD] VALUE
+	// get TYPE.STEP[.STEP]: prints what the path holds now, such as
+	// "get PlayerPrefsController.neededMoney.3" for the money car 3 needs.
+	static void Get(string path) {
+		var steps = path.Split('.');
+		Console.WriteLine(path + " = " + Format(Read(Walk(steps), steps[steps.Length - 1])));
+	}
+
+	// set TYPE.STEP[.STEP] VALUE, with steps as get takes them; a property is set through its
+	// setter, and an array element in place.
 	static void Set(string[] words) {
 		var path = words[0].Split('.');
-		object target = Find(path[0]);
-		FieldInfo field = null;
-		// Each step past the first reads the field found at the previous step:
-		// "PauseMenu.musicToggle.isOn" takes the Toggle in musicToggle, then its isOn.
-		for (int i = 1; i < path.Length; i++) {
-			if (field != null) target = field.GetValue(target);
-			field = target.GetType().GetField(path[i]);
-			if (field == null) throw new Exception("no field " + path[i]);
-		}
+		Action<object> store;
+		// The last step is looked up before the value is read, so a missing field is reported
+		// even when no value follows.
+		var type = Slot(Walk(path), path[path.Length - 1], out store);
 		// Invariant culture makes "12.1" parse with a dot on any system.
-		field.SetValue(target, Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture));
+		store(Convert.ChangeType(words[1], type, CultureInfo.InvariantCulture));
+	}
+
+	// Finds where the last step lives, gives its type and, through store, a way to put a value
+	// there; a property without a setter throws here.
+	static Type Slot(object target, string step, out Action<object> store) {
+		Array array;
+		int index;
+		if (Element(target, step, out array, out index)) {
+			store = value => array.SetValue(value, index);
+			return array.GetType().GetElementType();
+		}
+		var field = target.GetType().GetField(step);
+		if (field != null) {
+			store = value => field.SetValue(target, value);
+			return field.FieldType;
+		}
+		var property = Property(target, step);
+		if (!property.CanWrite) throw new Exception(step + " cannot be set");
+		store = value => property.SetValue(target, value);
+		return property.PropertyType;
 	}
 
 	// pref KEY VALUE: a whole number is saved as an int, anything else as a string.
@@ -114,6 +182,22 @@
 		}
 		Console.WriteLine("steering: accelerometer " + RCC_Settings.Instance.useAccelerometerForSteering + ", steering wheel " + RCC_Settings.Instance.useSteeringWheelForSteering);
 		Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
+	}
+
+	// Writes a value for get: strings quoted so "" differs from null, objects by name as show
+	// lists them, and arrays element by element.
+	static string Format(object value) {
+		if (value == null) return "null";
+		if (value is string s) return "\"" + s + "\"";
+		if (value is GameObject o) return o.name + (o.activeSelf ? "" : " (hidden)");
+		if (value is Sprite sprite) return "[" + sprite.name + "]";
+		if (value is Component c) {
+			var owner = Engine.objects.FirstOrDefault(g => g.components.Contains(c));
+			return c.GetType().Name + (owner == null ? "" : " on " + owner.name);
+		}
+		if (value is Array array) return "[" + string.Join(", ", array.Cast<object>().Select(Format)) + "]";
+		// Invariant culture prints 12.1 with a dot, the form set reads.
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	static void Build(string name) {
